The ghost ball is supposed to make invisible copies of the movable objects it overlaps, so that the predicted path bounces off them. Today each physics step only looks at one collider near the ghost. If that collider is not a movable object, or if a second movable object is also in range, nothing more gets copied. The check also ignores the ghost's scale. On top of that, a copy only appears once the ghost is already inside the object. I want every movable object in range copied, the real scaled radius used, and an optional distance that lets copies be made slightly before contact.

Each FixedUpdate, the ghost asks Physics2D.OverlapCircle for a collider at its position. The radius it passes is its CircleCollider2D radius. If the collider it gets back is on one of the two movable layers, and that object has no GhostCollision child yet, the ghost copies the object's box, circle and polygon colliders onto a new GhostCollision child. It then records that child so OnDestroy can remove it. Any other outcome either hits a return or skips the block, so the step ends with no copy made.

The first weakness is that OverlapCircle hands back a single collider, as the comment above it admits. Which one it picks is not under our control. The query uses the default layers, so the ghost's own circle collider sits right at the centre of the query and is probably a frequent result. Any static scenery touching the ghost can also come back. In every one of those cases the layer test returns, and a movable object inside the same circle is skipped for that step. The same happens when two movable objects are in range: only one can be copied per step. The ghost lives 0.1 seconds, which is only a handful of fixed steps, so a missed step costs a real share of its life.

The second weakness is the radius. The same comment says it ignores transform scale. A CircleCollider2D's world radius is its radius times the larger absolute lossy scale axis. Take a ghost with radius 0.5 and scale 2. Its collider really reaches 1.0, but the query only covers 0.5. A movable crate whose nearest edge is 0.8 away is touching the ghost yet is never found. With scale 0.5 the opposite happens, and objects 0.4 away get copied although the ghost never reaches them.

The third point is timing. The copy is only created once the overlap already exists, so the ghost is inside the object before the copy appears in the next physics step. The ghost then probably gets pushed out rather than bouncing cleanly. A small optional look-ahead distance would let a copy exist just before contact. I want it as an option rather than a fixed change because the right value depends on speeds and object sizes I cannot judge from here.

For the query I switch to Physics2D.OverlapCircleAll and give it a layer mask built with LayerMask.GetMask from the same two layer names the code already tests. Filtering in the query, rather than keeping the NameToLayer comparisons inside a loop, means colliders on other layers never enter the result at all. The explicit layer test then becomes redundant, and I drop it. I considered OverlapCircleNonAlloc with a reusable buffer, or a ContactFilter2D. A fixed buffer brings a size limit that could silently drop objects again. The ghost only exists for a few steps, so the small per-step allocation of OverlapCircleAll is not worth optimising away.

The radius becomes the collider radius times the larger of the absolute lossyScale x and y. That matches how Unity sizes a circle collider, so the query circle and the real collider agree. The look-ahead distance is added on top in world units. It is a public float defaulting to 0, so existing prefabs and the ghost spawned by the ball keep the same reach apart from the scale correction. The ball calls setParameters with velocity, source and index only. That call stays as it is, and the option is set on the prefab in the inspector. A negative value is treated as 0 through Mathf.Max, so nobody can shrink the query below the collider itself.

Inside FixedUpdate the "if (col)" block turns into a foreach over the returned colliders, with the same brace and indentation. The remaining early return becomes continue, so one rejected collider no longer ends the whole step. The cloning body after the GhostCollision check is unchanged. It still copies from col.gameObject, parents the new object with SetParent so the Find check sees it, and adds it to collidedObjects. I also skip a collider whose gameObject is the ghost itself. The mask should already exclude it unless the ghost prefab ever sits on a movable layer, but cloning the ghost onto itself would be nonsense, so the guard is cheap insurance.

Several colliders on one movable object all come back from OverlapCircleAll. The first creates the GhostCollision child and parents it immediately, so for the next collider of the same object transform.Find already succeeds and the loop continues. Each object is still copied once, as the existing comment promises. I extend that comment to say this also holds within a single loop. Copies made by another ghost still block copying, and are still removed by the ghost that made them. That matches the present behaviour.

Here are the two scenarios with values. First, a ghost with radius 0.5 at scale 2, a static wall collider touching it, and a movable crate 0.8 from its centre. Today OverlapCircle searches 0.5, finds at most the wall or the ghost's own collider, returns early, and the crate is never copied. With the new lines the query radius is 0.5 × 2 + 0 = 1.0 and the mask excludes the wall. The crate comes back and gets its GhostCollision child. Second, a ghost at scale 1 overlapping two movable boxes. Today at most one box is handled per step. Now both are handled in the same step. Raise the look-ahead distance to 0.2 and a box 0.65 away is also copied, one step or more before the ghost's 0.5 radius reaches it.

The header comment describes FixedUpdate as cloning "an overlapped movable object". That stops being true, so I rewrite it to say every movable object within the scaled radius plus the look-ahead distance. The comment above the query is replaced, since it named exactly the limits that are going away. OnDestroy, the changeDrag pair, setParameters and the lifetime coroutine keep their current code. The drag area's call to changeDrag is unaffected.

A play-mode test should place a scaled ghost next to two movable objects on the two layers, plus one object on another layer. After one fixed step, both movable objects should have a GhostCollision child and the other object should have none. An object with two colliders should get exactly one child holding both copies. With the look-ahead distance at 0, an object just outside the scaled radius must not be copied. With a positive value covering the gap, it must be. After the ghost is destroyed, none of the children should remain.

@@ -2,8 +2,9 @@
  * A short-lived invisible copy of the ball that reports its path. setParameters copies mass, drag,
  * collider material, radius and velocity from the source ball. Each time the copy leaves a
  * collision, it calls the ball's DrawTraject2 with its current position and velocity. While it
- * exists, FixedUpdate clones the colliders of an overlapped movable object onto a GhostCollision
- * child, and OnDestroy removes every clone it made. changeDrag raises drag temporarily and
+ * exists, FixedUpdate clones the colliders of every movable object within its scaled radius plus
+ * cloneMargin onto a GhostCollision child of that object, and OnDestroy removes every clone it
+ * made. changeDrag raises drag temporarily and
  * restores the saved values.
  */
 using System;
@@ -18,6 +19,10 @@
 
 	public PhysicsMaterial2D material_football;
 
+	// Extra world-space distance around the ghost's scaled radius within which movable objects are
+	// cloned, so a clone can exist before the ghost touches the object. Negative values count as 0.
+	public float cloneMargin = 0f;
+
 	GameObject ball;
 
 	int vert;
@@ -42,19 +47,24 @@
 
 	private void FixedUpdate()
 	{
-		// OverlapCircle returns a single collider and uses the collider's radius without transform
-		// scale.
-		var col = Physics2D.OverlapCircle(transform.position, GetComponent<CircleCollider2D>().radius);
-
-		if (col)
-		{
-			if (col.gameObject.layer != LayerMask.NameToLayer("MoveableObjects") && col.gameObject.layer != LayerMask.NameToLayer("MoveableObjectNoInternalCollision"))
-				return;
+		// OverlapCircleAll returns every collider on a movable layer within the ghost's radius, scaled by
+		// the larger transform axis and widened by cloneMargin, so several objects can be cloned at once.
+		float scale = Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+		float radius = GetComponent<CircleCollider2D>().radius * scale + Mathf.Max(0f, cloneMargin);
+		int moveableMask = LayerMask.GetMask("MoveableObjects", "MoveableObjectNoInternalCollision");
+		var cols = Physics2D.OverlapCircleAll(transform.position, radius, moveableMask);
+
+		foreach (Collider2D col in cols)
+		{
+			// The ghost never clones its own collider.
+			if (col.gameObject == gameObject)
+				continue;
 
 			// An existing GhostCollision child means the object was already cloned, so each object
-			// is copied at most once at a time.
+			// is copied at most once at a time. A second collider of the same object found in this
+			// loop hits the child made for the first one.
 			if (col.gameObject.transform.Find("GhostCollision"))
-				return;
+				continue;
 
 			//Copy all componets to new gameobject
 			var boxcol = col.gameObject.GetComponents<BoxCollider2D>();
